Every key/value collection on an automation step is documented as matching keys case-insensitively, but that only holds for collections created in code. Once settings are loaded from saved JSON, the deserializer assigns ordinary dictionaries, so a key saved as "URL" is no longer found as "url". Steps should match keys case-insensitively however their collections were set, with that rule stated in one place instead of five.

AutomationStepDefinition declares five auto-properties: Settings, Parameters, Map, Headers and Body. Each has its own initializer `new(StringComparer.OrdinalIgnoreCase)`. The doc comment says every dictionary matches keys case-insensitively, but that is only true of the initial instances. The setters are plain auto-setters, so whatever dictionary is assigned is stored as it is. System.Text.Json's default behaviour for a settable collection property is to build a new Dictionary<string, string> with the default, case-sensitive comparer and pass it to the setter. A step loaded from disk therefore quietly loses the promised behaviour. Headers goes through SecretDictionaryConverter, and that converter's comparer probably has to be checked too. With the check in the setter, that no longer matters.

I want the rule in one place. I will declare the comparer once, give each property a private backing field initialized with it, and route every setter through a single static helper. If the helper gets a dictionary that already uses OrdinalIgnoreCase, it returns that same instance, so code that assigns a correctly built dictionary keeps reference identity exactly as today. Otherwise it copies the entries into a new case-insensitive dictionary. I compare with Equals rather than by reference. Dictionary.Comparer hands back the comparer that was supplied, but Equals is the safer test, and a needless copy would be harmless anyway. I prefer this over a custom converter on each property because Headers already has its own converter, and because it also covers assignments made from code, not only deserialization.

The copy uses the indexer, not the Dictionary constructor that takes a source. A hand-edited file could hold both "Url" and "url". The constructor would throw on the duplicate and stop the whole settings file from loading. With the indexer, the later entry wins, because a dictionary that has only had adds enumerates in insertion order. A null assignment, such as an explicit JSON null, is passed through unchanged. Guarding against null is a separate matter, and this change should not alter it. The private fields are not serialized, because System.Text.Json ignores fields by default. The JsonConverter attribute stays on the Headers property, so the stored format does not change.

Take the input {"Settings": {"URL": "http://x"}}. Today, after loading, step.Settings.TryGetValue("url", ...) returns false. With the new setters it finds "http://x". If the file holds {"Map": {"Sku": "a", "sku": "b"}}, the loaded Map today has two entries. After the change it has one entry, "Sku" → "b", which matches how a case-insensitive dictionary built in code would behave. One trade-off: someone who assigns a case-sensitive dictionary and keeps mutating their own reference will no longer see those changes reflected. The editor probably mutates step.Headers in place through the getter, so that usage is unaffected.

A test should round-trip a step through the serializer and look up each of the five dictionaries with a differently cased key. It should assign a dictionary that already ignores case and check that the same instance comes back. It should also deserialize a map with case-colliding keys and check that loading succeeds with the last value kept. I also rewrite the doc comment so it promises the behaviour for assigned dictionaries as well.

@@ -133,20 +133,28 @@
 {
     public string Type { get; set; } = "";
     public string? Name { get; set; }
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    private Dictionary<string, string> _settings = new(KeyComparer);
+    private Dictionary<string, string> _parameters = new(KeyComparer);
+    private Dictionary<string, string> _map = new(KeyComparer);
+    private Dictionary<string, string> _headers = new(KeyComparer);
+    private Dictionary<string, string> _body = new(KeyComparer);
+
     /// <summary>
     /// Every dictionary matches keys case-insensitively, so "Url" and "url" refer to the same
-    /// entry.
+    /// entry. This also holds for dictionaries assigned later, such as by the JSON deserializer.
     /// </summary>
-    public Dictionary<string, string> Settings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, string> Parameters { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, string> Map { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Settings { get => _settings; set => _settings = WithIgnoreCaseKeys(value); }
+    public Dictionary<string, string> Parameters { get => _parameters; set => _parameters = WithIgnoreCaseKeys(value); }
+    public Dictionary<string, string> Map { get => _map; set => _map = WithIgnoreCaseKeys(value); }
     /// <summary>
     /// Header values may hold credentials and are encrypted per value on save; the header names
     /// stay readable.
     /// </summary>
     [System.Text.Json.Serialization.JsonConverter(typeof(SecretDictionaryConverter))]
-    public Dictionary<string, string> Headers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, string> Body { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Headers { get => _headers; set => _headers = WithIgnoreCaseKeys(value); }
+    public Dictionary<string, string> Body { get => _body; set => _body = WithIgnoreCaseKeys(value); }
     public List<AutomationRuleDefinition> Rules { get; set; } = new();
 
     /// <summary>
@@ -156,6 +164,21 @@
     public string DisplayLabel => string.IsNullOrWhiteSpace(Name)
         ? Type
         : $"{Name} ({Type})";
+
+    /// <summary>
+    /// Returns the dictionary itself when it already ignores key case; otherwise copies it into one
+    /// that does, letting a later entry win over an earlier key that differs only in case.
+    /// </summary>
+    private static Dictionary<string, string> WithIgnoreCaseKeys(Dictionary<string, string> source)
+    {
+        if (source is null || Equals(source.Comparer, KeyComparer))
+            return source!;
+
+        var copy = new Dictionary<string, string>(source.Count, KeyComparer);
+        foreach (var kvp in source)
+            copy[kvp.Key] = kvp.Value;
+        return copy;
+    }
 }
 
 public sealed class AutomationRuleDefinition
